ReadMetadata rebuilds its whole table from literals on every call. The dictionary starts with no size, so it outgrows and replaces its storage several times before all the entries are in, and that storage is thrown away each time. The contents never vary, so the repeated work buys nothing for code that reads the metadata often. Make repeated calls cheaper. Callers must still get a dictionary of their own that they can change freely, with the same keys, values, order and case-insensitive lookup as today. The range check on Value must behave exactly as it does now.

ReadMetadata currently creates a dictionary with StringComparer.OrdinalIgnoreCase and fills it through a collection initializer. That initializer is just thirteen Add calls in a row, and every one of them hashes its key without regard to case. All the keys and values are string literals, so the result is identical on every call. The only thing a caller needs to be new is the dictionary object itself, not the work of assembling it.

The larger waste is in how the storage grows. No capacity is passed, so the dictionary begins empty and enlarges itself as entries arrive. With the growth steps of the standard implementation, thirteen entries take it through tables of 3, 7 and then 17 slots. Two sets of arrays are therefore allocated, filled, copied out of and dropped on each call, before the caller sees anything. That is pure garbage, and it is proportional to how often the metadata is read.

How often that happens is decided by code elsewhere. A static method returning string pairs like ValidationMin and Template.EditUI is probably read by something that walks many setting types, perhaps more than once per session. I don't want to overstate it: one call is small. But the cost recurs for a constant answer, and it can be removed without touching what callers receive.

The obvious extreme is to build the dictionary once and return that same instance every time. I rule that out, because the return type is a plain mutable Dictionary. Today a caller can set "default" to "90" on its result and the next call still gives "60". With one shared instance the next call would give "90", and two threads, one writing and one reading, could corrupt each other. So I keep a private table that never leaves the class and give each caller a copy of it.

The other candidate is to keep the initializer and pass a capacity. That does stop the regrowth, but it puts a bare count next to the entries that someone must remember to raise when a key is added, and every call still runs the thirteen separate additions from literals. The Dictionary constructor that takes a source dictionary and a comparer sizes itself from the source's count, so it is right by construction. On newer runtimes it can probably reuse the stored hash codes as well when the comparers match; on older ones it still adds entry by entry, but into storage that is already big enough.

The comparer has to be passed again when copying. The constructor does not inherit it from the source, and leaving it out would quietly give callers a case-sensitive dictionary. With it in place, looking up "VALIDATIONMAX" returns "3600" under the present lines and under the new ones. Enumeration order holds too: the table is only ever filled, never removed from, and the copy takes its entries in the source's order, so "ObrotroCategory" still comes first and "Template.InternalName" last.

There is a price, and it is modest. The private table stays in memory for the life of the process, and it is built when the type's static fields are initialised, so the first call pays for that build and a copy. Later calls pay for the copy alone. Nothing writes to the table after initialisation, and concurrent reads of an unchanging Dictionary are safe, so no lock is needed. It does rest on nobody modifying the table later, which is why I state that rule in a comment beside it.

Moving the entries also moves the remark that the ValidationMin, ValidationMax and default texts repeat the setter's bounds. That remark belongs with the texts, so it goes along with them and no longer sits inside ReadMetadata. I also leave a short reminder at the setter's check, since that is where someone would start when changing the range. The check itself is untouched: 1 and 3600 are accepted, 0 and 3601 throw InvalidOperationException. The comment at the top of the file should also say that each call returns its own copy.

An existing test pairs this type with 1, 3600 and the KeepAliveTimeout_ValidationMessage key, and those values do not move. What deserves pinning down in addition is the independence of results: call ReadMetadata twice, alter and remove entries in the first dictionary, and check that the second, and a third fetched afterwards, still hold all thirteen entries with "60" as the default. A lookup with different casing belongs in the same test, because a forgotten comparer is the easiest mistake to make here.

@@ -2,8 +2,8 @@
  * Holds the keep-alive timeout setting as an integer Value in the range 1 to 3600 plus a
  * StateDefault state, both kept in a TransactionalPropertyBag. The Value setter enforces the range
  * itself and throws before touching the bag. ReadMetadata publishes the same bounds and a default
- * of 60 as strings for whatever reads the metadata. The constructor attaches Validate to the bag's
- * Preparing event.
+ * of 60 as strings for whatever reads the metadata; each call returns its own copy of a table that
+ * is built once. The constructor attaches Validate to the bag's Preparing event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,30 @@
     [SettingDataObject]
     public sealed class IcaKeepAliveTimeout : INotifyPropertyChanged
     {
+        // Built once and never handed out: ReadMetadata returns copies of it. Nothing may modify
+        // this table after initialisation, because every later copy would carry the change.
+        //
+        // The ValidationMin, ValidationMax and default entries below repeat the bounds of the
+        // Value setter as text. Change them together with the check in the setter so the metadata
+        // and the setter agree.
+        private static readonly Dictionary<string, string> MetadataTemplate =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"ObrotroCategory", "ICA\\KeepAlive"},
+                {"default", "60"},
+                {"ValidationMin", "1"},
+                {"ValidationMax", "3600"},
+                {"ValidationMessage", "Obrotro.ICAPolicies.Properties.Resources.KeepAliveTimeout_ValidationMessage"},
+                {"ExternalName", "IcaKeepAliveTimeout"},
+                {"sv", "P=XA;P=XD,*,*,B;"},
+                {"RelatedSettings", "SendICAKeepAlives"},
+                {"Template.Parameter.phase", "$t:Phase.Machine"},
+                {"Template.Parameter.path", "ICAPolicies"},
+                {"Template.Parameter.name", "ICAKeepAliveTimeout"},
+                {"Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleNumericEdit"},
+                {"Template.InternalName", "ICAKeepAliveTimeout"}
+            };
+
         private readonly TransactionalPropertyBag _properties;
 
         public IcaKeepAliveTimeout()
@@ -41,6 +65,7 @@
             {
                 // Both ends are inclusive: 1 and 3600 are stored, while 0 or 3601 throw. Because
                 // the throw comes before Set, a rejected value leaves the previous one in place.
+                // MetadataTemplate repeats these bounds as text.
                 if (value < 1 || value > 3600)
                 {
                     throw new InvalidOperationException(Resources.KeepAliveTimeout_ValidationMessage);
@@ -61,25 +86,9 @@
 
         public static Dictionary<string, string> ReadMetadata()
         {
-            // The ValidationMin, ValidationMax and default entries below repeat the setter's
-            // bounds as text. Change them together with the check in the setter so the metadata
-            // and the setter agree.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                   {
-                       {"ObrotroCategory", "ICA\\KeepAlive"},
-                       {"default", "60"},
-                       {"ValidationMin", "1"},
-                       {"ValidationMax", "3600"},
-                       {"ValidationMessage", "Obrotro.ICAPolicies.Properties.Resources.KeepAliveTimeout_ValidationMessage"},
-                       {"ExternalName", "IcaKeepAliveTimeout"},
-                       {"sv", "P=XA;P=XD,*,*,B;"},
-                       {"RelatedSettings", "SendICAKeepAlives"},
-                       {"Template.Parameter.phase", "$t:Phase.Machine"},
-                       {"Template.Parameter.path", "ICAPolicies"},
-                       {"Template.Parameter.name", "ICAKeepAliveTimeout"},
-                       {"Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleNumericEdit"},
-                       {"Template.InternalName", "ICAKeepAliveTimeout"}
-                   };
+            // Callers own the result and may change it, so they get a copy. The copy is sized from
+            // the template up front; the comparer is not inherited and has to be passed again.
+            return new Dictionary<string, string>(MetadataTemplate, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
